In the Diary record, the places where the subject, contact name and phone number sit in the legacy user fields, and the flag bit that marks an entry as outbound, appear only as bare numbers inside the properties, with the positions repeated in a comment. Make each number say what it stands for and state it once, so layout corrections are safe. Every property must return what it returns today.

Subject, ContactName and PhoneNumber each call TryGetValue on UserFields2 with a literal, 1, 3 and 5, and pass the result to Coalesce. IsOutbound masks Flags2 with a literal 1L. These four numbers are knowledge about the legacy table layout, yet nothing in the expressions says so. The summary on UserFields2 writes the same three positions out again in prose, so a correction to the layout has to be made in a property and in a comment, and the compiler notices nothing if the comment is forgotten.

I want the numbers to have names and to sit together at the top of the record, where someone comparing the record with the legacy layout looks first. SubjectPosition, ContactNamePosition and PhoneNumberPosition hold the array positions, and OutboundFlag holds the mask. The properties then read as what they mean, and the two summaries can refer to the names instead of repeating numbers that may drift. Without an access modifier the constants are private to the record, so they add nothing to what other code can use.

An enum for the positions is the other obvious route, but each use would then need a cast to an integer before it reaches TryGetValue, which swaps one kind of noise for another. A flags enum for Flags2 would be worse: the property is a raw long, callers may depend on that, and only one of its bits has a known meaning here. Constants fit both cases. A constant int converts wherever the literal did, and OutboundFlag is a long, so the masking is still done between two longs.

The values show that nothing moves. With UserFields2 holding "a", "b", "c", "d", Subject gives "b" and ContactName asks for position 3 and gives "d", before and after. PhoneNumber asks for position 5, which is past the end of that array, so the outcome still rests on TryGetValue and Coalesce exactly as it does now, probably an empty string. With Flags2 = 5 the mask leaves 1 and IsOutbound is true; with Flags2 = 4 it leaves 0 and IsOutbound is false. I keep that pair in the summary because it shows that the other bits are ignored.

Constants are not instance state, so they take no part in the record's generated equality or printed text, and the required members stay as they are, so construction is unaffected. A test should pin the layout with literal numbers and not through the names: an array of six distinct strings where the three properties return the entries at 1, 3 and 5, a shorter array that lacks position 5, and Flags2 values of 5 and 4 for IsOutbound. That way a mistaken edit to a constant fails a check instead of quietly shifting a column.

@@ -12,6 +12,14 @@
 namespace UniversalMigrator.Extract.PcLaw2021.Legacy;
 
 record Diary : LegacyRecord<long> {
+    // Positions within UserFields2. A position without a name here has no property of its own and
+    // is reachable only through the array.
+    const int SubjectPosition = 1;
+    const int ContactNamePosition = 3;
+    const int PhoneNumberPosition = 5;
+    // Bit 0 of Flags2 marks the entry as outbound.
+    const long OutboundFlag = 1L;
+
     public required RecordStatus Status { get; init; }
     public required DiaryType Type { get; init; }
     public required long? MatterId { get; init; }
@@ -27,24 +35,25 @@
     public required TimeSpan Duration { get; init; }
     public required string Description { get; init; }
     /// <summary>
-    /// Subject, ContactName and PhoneNumber read positions 1, 3 and 5 of this array, so other
-    /// positions are reachable only through the array itself.
+    /// Subject, ContactName and PhoneNumber read this array at SubjectPosition,
+    /// ContactNamePosition and PhoneNumberPosition. Other positions are reachable only through the
+    /// array itself.
     /// </summary>
     public required ImmutableArray<string> UserFields2 { get; init; }
     public required long Flags1 { get; init; }
     public required long Flags2 { get; init; }
     /// <summary>
     /// Each of these reads one position through TryGetValue and passes it to Coalesce, so a change
-    /// in the array layout means changing the index here.
+    /// in the array layout means changing the matching position constant.
     /// </summary>
-    public string Subject => UserFields2.TryGetValue(1).Coalesce();
-    public string ContactName => UserFields2.TryGetValue(3).Coalesce();
-    public string PhoneNumber => UserFields2.TryGetValue(5).Coalesce();
+    public string Subject => UserFields2.TryGetValue(SubjectPosition).Coalesce();
+    public string ContactName => UserFields2.TryGetValue(ContactNamePosition).Coalesce();
+    public string PhoneNumber => UserFields2.TryGetValue(PhoneNumberPosition).Coalesce();
     /// <summary>
-    /// Only bit 0 of Flags2 is tested: Flags2 = 5 (binary 101) gives true, and Flags2 = 4 (binary
-    /// 100) gives false.
+    /// Only the OutboundFlag bit of Flags2 is tested: Flags2 = 5 (binary 101) gives true, and
+    /// Flags2 = 4 (binary 100) gives false.
     /// </summary>
-    public bool IsOutbound => (Flags2 & 1L) != 0;
+    public bool IsOutbound => (Flags2 & OutboundFlag) != 0;
     static Diary Parser(DataReaderParserContext Context) {
         // Codes 0 to 9 map one-to-one onto DiaryType members. Any other value, such as 10 or -1,
         // falls to DiaryType.Unknown.
